The automatic login gives up for good if the login page is not ready on the first visit. When the email or password field cannot be reached, the login stops without a word. Later visits show only "Login Page" and never fill the form, so the agent cannot tell that anything went wrong.

A login that stops before the sign-in click should be tried again on later visits, a small fixed number of times, giving the page time to load in between. A sign-in click must never be repeated automatically. When automation gives up, the status should say where it stopped and ask the user to finish by hand, and keep saying so.

LoginPage sets LoginVisited to true and only then calls FillLogin. FillLogin works through three steps: the email box, the password box and the "Sign in" button. Each one returns early when its helper answers "NoPage". FillLogin is void, so that early return looks exactly like a finished login to LoginPage, which returns an empty string either way.

The cause is that one flag stands for two different facts. LoginVisited is meant to stop the form being submitted twice, but it is already true when nothing has been submitted at all. A page that is slow on the first visit therefore uses up the only chance, and the last step message shown is something like "Entering Username", with no sign that the step failed.

Take a first visit where the email helper returns "NoPage" and a second where the form is ready. Today the first visit leaves LoginVisited true and the second does nothing beyond writing "Login Page". With the new lines, the first visit ends with loginStep at Username and loginAttempts at 1, so LoginVisited goes back to false and the status reads "Login stopped at the Username step, trying again". The second visit fills both boxes, clicks, and reaches Done with loginAttempts at 2.

FillLogin overrides a base member, so I cannot make it return a result. Instead it records its progress in a private field, moving loginStep forward just before each step and setting it to Done once the click has not answered "NoPage". The "NoPage" checks and the arguments passed to the helpers stay as they are, and if the base class calls FillLogin directly, which it probably can, it still performs the same three steps in the same order.

I considered looping inside LoginPage until the form fills. That would hold the caller inside one method for several rounds, and it would keep poking at a page the browser may already have left. The existing guard only makes sense if LoginPage can be called more than once, so handing the retry to the next visit fits the design already there. It still has to be checked that the base class does call it again while the login page is showing; if it does not, the user at least sees that the login stopped.

The click needs different treatment from the two text boxes. A "NoPage" answer from ButtonByTextClick may mean the button was never reached, but it may also mean the click went out and the page disappeared under the helper. Those cases cannot be told apart from the return value, and a repeated sign-in could count as another login attempt with the carrier. So a stop at SignIn is never retried: LoginVisited stays true and the status becomes "Login stopped at the SignIn step, please finish it by hand".

Stops at the earlier steps need a limit too, or a changed field id would make every visit try again forever. I allow three attempts. On the third failed one the comparison is 3 < 3, which is false, so LoginVisited stays true and the user is asked to finish by hand. Before each retry I also call WaitForComplete(10), the same wait used after sign-in. Without it, three quick visits could burn every attempt while the page is still loading.

Writing the by-hand message once is not enough, because LoginPage writes "Login Page" at the top of every visit and would replace it straight away. I keep the message in loginNotice and show it in place of the usual text for as long as it is set. FillLogin clears it when it starts, so a fresh attempt does not carry an old complaint. When a login goes through, loginNotice is null and later visits read "Login Page" as they do now.

I keep LoginVisited = true ahead of the FillLogin call and lower it again only after a recoverable stop. If a helper throws, control never reaches the code that lowers it, so an exception still leaves the login marked as visited, just as today. The empty return value is also unchanged, since the base class probably reads something into it.

All the new members are private and the constructor is not involved, so the place in the program that builds this carrier with six nulls, false, a browser type and false keeps compiling and gets the same object. The header comment does need attention: it says credentials are submitted only on the first visit, which stops being the whole story. The comment above the LoginVisited check has the same problem, so both should describe the new rule.

A test would need a stand-in for the browser helpers that can answer "NoPage" on demand. It should pin down four cases: an email or password failure followed by success signs in on the second visit; three such failures stop further filling and leave the by-hand message in place; one failure at the click is never followed by a second click; and a clean first login fills the form once, however many visits follow.

@@ -1,7 +1,8 @@
 /*
  * Automates login to an auto carrier's agent portal. It chooses a testing or production login URL,
- * fills email and password, and signs in. LoginPage submits credentials only on its first visit,
- * and the remaining carrier hooks do nothing.
+ * fills email and password, and signs in. LoginPage clicks sign-in at most once; a login that stops
+ * before that click is tried again on later visits, up to a limit, and then left to the user.
+ * The remaining carrier hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         /// Set only in the constructor, and read by GetCreateSiteURL to pick the login address.
         /// </summary>
         private bool testingEnv;
+
+        /// <summary>
+        /// The steps of a login attempt, in the order they are carried out.
+        /// </summary>
+        private enum LoginStep
+        {
+            Username,
+            Password,
+            SignIn,
+            Done
+        }
+
+        /// <summary>
+        /// How many visits to the login page may fill the form before it is left to the user.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        private int loginAttempts = 0;
+
+        /// <summary>
+        /// The step the latest login attempt stopped at, or Done. Set only by FillLogin.
+        /// </summary>
+        private LoginStep loginStep = LoginStep.Username;
+
+        /// <summary>
+        /// Shown instead of "Login Page" once the login is left to the user; null until then.
+        /// </summary>
+        private string loginNotice = null;
+
         public override string CarrierName { get { return "Root"; } }
 
         public override Guid Carrier_Id { get { return new Guid("515fc0e2-8cec-4cbe-b884-3bd928fd1b70"); } }
@@ -48,16 +78,21 @@
 
         protected override void FillLogin()
         {
+            loginNotice = null;
+            loginStep = LoginStep.Username;
             infoBox.Update(browser.SafehWnd(), "Entering Username", LogFileName, false);
             // Each step stops the login as soon as the helper reports "NoPage", so the later
             // fields and the click are skipped.
             if (browser.TextBoxByIdSetValue("email", CLI?.Username, "Highlight", "NoRegEx") == "NoPage") return;
 
+            loginStep = LoginStep.Password;
             infoBox.Update(browser.SafehWnd(), "Entering Password", LogFileName, false);
             if (browser.TextBoxByIdSetValue("password", CLI.Password, "Highlight", "Password", "NoRegEx") == "NoPage") return;
 
+            loginStep = LoginStep.SignIn;
             infoBox.Update(browser.SafehWnd(), "Clicking Login", LogFileName, false);
             if (browser.ButtonByTextClick("Sign in", "Highlight", "NoRegEx") == "NoPage") return;
+            loginStep = LoginStep.Done;
 
             // Waits up to 10, in whatever unit WaitForComplete uses, for the page to finish
             // loading after sign-in.
@@ -81,16 +116,44 @@
         }
         protected override string LoginPage()
         {
-            infoBox.Update(browser.SafehWnd(), "Login Page", LogFileName, false);
-            // LoginVisited ensures credentials are submitted only on the first visit to the login
-            // page.
+            infoBox.Update(browser.SafehWnd(), loginNotice ?? "Login Page", LogFileName, false);
+            // LoginVisited keeps later visits from filling the form again. It is lowered only when
+            // an attempt stopped before the sign-in click and may be repeated.
             if (!LoginVisited)
             {
                 LoginVisited = true;
+                loginAttempts++;
                 FillLogin();
+                if (loginStep != LoginStep.Done)
+                    HandleUnfinishedLogin();
             }
             return "";
         }
+
+        /// <summary>
+        /// Decides what follows a login attempt that stopped early: another try on the next visit
+        /// to the login page, or a message asking the user to finish by hand.
+        /// </summary>
+        private void HandleUnfinishedLogin()
+        {
+            string stopped = "Login stopped at the " + loginStep + " step";
+
+            // "NoPage" from the click can also mean that it went out and the page is gone, so the
+            // sign-in step is never repeated.
+            if (loginStep != LoginStep.SignIn && loginAttempts < MaxLoginAttempts)
+            {
+                LoginVisited = false;
+                infoBox.Update(browser.SafehWnd(), stopped + ", trying again", LogFileName, false);
+                // Gives a slow page time to load before the next visit uses up another attempt.
+                browser.WaitForComplete(10);
+            }
+            else
+            {
+                loginNotice = stopped + ", please finish it by hand";
+                infoBox.Update(browser.SafehWnd(), loginNotice, LogFileName, false);
+            }
+        }
+
         protected override void OpenPolicy(string PolicyID)
         {
 
